The radial progress bar control spells out a full dependency property registration for each of its four properties, although only the name, type and default value differ. The property names are plain strings, so a typo or a missed rename compiles without complaint. The constructor likewise writes the same size out twice. Please bring this down so that each property states only what is particular to it, the names are checked by the compiler, and the default size lives in one place. Property names, types, owner, default values and the 60 by 60 starting size must all stay the same.

The control registers Maximum, Minimum, Value and ProgressVisibility as dependency properties. Each registration is a call to DependencyProperty.Register with four arguments laid out over five lines: a string name, a property type, the owner type and a PropertyMetadata holding the default. Of those, the owner is always RadialProgressBar and the metadata always has the same shape. Only the name, the type and the default carry information, and they have to be picked out from the surrounding ceremony.

The repetition has a practical cost beyond length. The owner type has to be right in every copy, and a block pasted from another control with the wrong owner still compiles. The name is a bare string such as "Maximum", which nothing ties to the property it describes. If somebody renames the CLR property and forgets the literal, the compiler is silent, and the mismatch only shows up when markup or a binding looks the property up by name.

The constructor has a smaller version of the same problem. It assigns 60 to Height and 60 to Width, and the comment above says 60 by 60 as well. The intent is clearly a square, yet the number stands in two assignments and a comment, so changing the size means touching all three and hoping none is missed.

I want one private static generic method that takes a name and a default value and performs the registration. Inside it, the property type is typeof(T), the owner is RadialProgressBar, and the metadata is a PropertyMetadata built from the default alone. Each field then shrinks to a single call that names the property, its type and its default. With nameof in place of the literals, a rename that misses the registration becomes a compile error instead of a runtime surprise.

I considered a helper that handles only doubles, since three of the four properties are doubles. That would leave ProgressVisibility with its own long form, or call for a second helper, and the duplication would survive in part. A type parameter covers Visibility and double equally with no extra branching. I also considered sharing one PropertyMetadata instance between Minimum and Value, which both default to 0.0, but metadata belongs to a registration and sharing it would couple two unrelated properties to save very little.

I write the type argument explicitly at each call and do not lean on inference. Inference would take the property type from the literal, so a later edit from 100.0 to 100 would silently register an int property where a double is meant. With the argument spelled out as double, the same edit converts the integer to a double before it reaches the metadata. In the present form, writing 100 there would box an int against a double property, and WPF rejects that mismatch at registration.

Maximum is a good example to follow through. Today the call passes "Maximum", typeof(double), typeof(RadialProgressBar) and metadata with 100.0. Under the new form, nameof(Maximum) is the constant string "Maximum", T is double so typeof(T) is typeof(double), the owner is written in the helper, and the metadata receives a boxed double of 100.0. The same four arguments arrive, so the registered property has the same name, type, owner and default.

ProgressVisibility is the case that differs in type. Today it registers with typeof(Visibility) and a default of Visibility.Visible. With T as Visibility, the helper passes typeof(Visibility) and boxes the same enum value, so the default stays Visible. The boxing is what the direct call does already, because the PropertyMetadata constructor takes an object.

Static initialisation needs a moment of care, since these are static readonly fields and their initialisers run when the type is first used. A static method can be called from them safely as long as it does not read a static field that has not been assigned yet. The helper reads none, only its arguments and type tokens, so where it sits in the class does not matter. The fields keep their textual order, and so the registrations keep theirs.

The helper deliberately accepts no change callback, coercion or validation. None of the four registrations passes any now, and adding optional parameters would be speculation. Its summary says that the metadata holds nothing but a default, so anyone who later needs a callback knows to call Register directly or widen the helper on purpose. Values are therefore stored without adjustment by these registrations, exactly as before.

For the size I add a private constant of 60 and assign it to Height and Width, in the same order and at the same point after InitializeComponent. A new instance still ends up with 60 for both as local values. I keep the two assignments separate because they are two settings, and a chained assignment would only be terser. The comment no longer needs to repeat the number; it says the default is square, and it keeps the useful remark that attributes on the using element replace these values. The constant stays private because it is an internal detail of the constructor.

Nothing public changes: the four identifier fields keep their names and type, and the parameterless constructor keeps its signature, so existing markup and code should carry on as they are. A test worth having would check, for each identifier, its Name, PropertyType, OwnerType and the DefaultValue from its metadata: 100.0 for Maximum, 0.0 for Minimum and Value, Visible for ProgressVisibility. A second one, on an STA thread, would construct the control and assert that Height and Width are both 60. Together these pin down everything this cleanup could disturb.

@@ -15,11 +15,7 @@
         /// Defaults to 100.0.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register(
-                "Maximum",
-                typeof(double),
-                typeof(RadialProgressBar),
-                new PropertyMetadata(100.0));
+            RegisterProperty<double>(nameof(Maximum), 100.0);
 
         /// <summary>
         /// Gets or sets the maximum value.
@@ -38,11 +34,7 @@
         /// Defaults to 0.0.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register(
-                "Minimum",
-                typeof(double),
-                typeof(RadialProgressBar),
-                new PropertyMetadata(0.0));
+            RegisterProperty<double>(nameof(Minimum), 0.0);
 
         /// <summary>
         /// Gets or sets the minimum value.
@@ -58,11 +50,7 @@
         /// ValueProperty property definition.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(
-                "Value",
-                typeof(double),
-                typeof(RadialProgressBar),
-                new PropertyMetadata(0.0));
+            RegisterProperty<double>(nameof(Value), 0.0);
 
         /// <summary>
         /// Gets or sets the value.
@@ -80,11 +68,7 @@
         /// ProgressVisibility property definition.
         /// </summary>
         public static readonly DependencyProperty ProgressVisibilityProperty =
-            DependencyProperty.Register(
-                "ProgressVisibility",
-                typeof(Visibility),
-                typeof(RadialProgressBar),
-                new PropertyMetadata(Visibility.Visible));
+            RegisterProperty<Visibility>(nameof(ProgressVisibility), Visibility.Visible);
 
         /// <summary>
         /// Gets or sets the progress visibility.
@@ -99,16 +83,38 @@
         #endregion Dependency Properties
 
         /// <summary>
+        /// Default width and height of the control, in device-independent units.
+        /// </summary>
+        private const double DefaultSize = 60;
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="RadialProgressBar"/> whose
+        /// metadata holds nothing but a default value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RadialProgressBar),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Evrefen.iDeviceManager.UserControls.RadialProgressBar"/> class.
         /// </summary>
         public RadialProgressBar()
         {
             InitializeComponent();
 
-            // Gives a default 60 by 60 size as local values. Height or Width attributes on the
+            // Gives a default square size as local values. Height or Width attributes on the
             // using element are applied after the constructor and replace them.
-            Height = 60;
-            Width = 60;
+            Height = DefaultSize;
+            Width = DefaultSize;
         }
     }
 }
